Desk phone detach outcomes overwrite each other. Only one outcome toast survives, so detaching a second phone withdraws the first phone's result, even when that result was a failure the user still has to act on. Overlapping attempts on one phone are also misleading: a late failure replaces a "detached" message that was already correct. And if withdrawing an old toast fails, the new outcome never appears.

Each phone should keep its own latest outcome, with a small limit overall that gives up successes before failures. A confirmed detach should outlive overlapping attempts that report otherwise.

The outcome toast is the only thing here that tells the user how a detach started from a notification ended. Today the class remembers exactly one tag, `_lastTag`, and `ShowOutcome` removes that tag before it shows the next toast, without asking which phone the old toast was about. For one phone that is right. For two phones it discards an answer the user may not have read yet.

Two notifications show it. Suppose phone "a" arrives with MessageId "m1" and its detach fails, then phone "b" arrives with "m2" and is detached. The first outcome gets a tag built from "deskphone:m1:1". The second call removes that tag and shows one built from "deskphone:m2:2". What remains says that "b" is detached, and nothing says that "a" is still bound. With outcomes kept per phone, the second call finds no entry for "b", leaves the toast for "a" alone, and both stay in the group.

There is a second problem inside a single phone. `DetachAsync` is asynchronous and nothing in it stops two attempts for the same phone from overlapping, for instance from two notifications about it. Whichever finishes last wins. If one attempt reports `Detached` and the other, started before that report, comes back with `NotMine` or a failure, the user ends up reading that the detach did not work although it did. `NotMine` is in fact a natural answer for the loser, since the phone has probably just stopped belonging to the user.

The third weakness is in the order of the calls. `_presenter.Remove` sits in the same `try` as `_presenter.Show`, so an exception while withdrawing an old toast skips the new one. `_lastTag` is only assigned after a successful `Show`, so it keeps the same tag, and the next outcome tries the same removal first and may fail in the same way. A cleanup step should not be able to silence the message it is cleaning up for.

I replace the single tag with a short list of records, each holding the phone id, the tag, the counter value, whether it reported a detach, and when it expires. A dictionary keyed by phone id would also work, but I need the order of arrival to choose what to give up, and with at most four entries a linear search costs nothing. A list also accepts a null phone id without special handling, and the existing `p.MessageId ?? p.PhoneId` does not tell me whether that can occur.

I key on the phone id alone, not on the owner or location as well. The push may carry those or not, so a wider key could treat one phone as two and leave contradictory toasts side by side. If two owners ever had phones with the same id, the later outcome would normally replace the earlier one, which is what happens for every pair of phones today. The narrow key therefore fails towards the familiar behaviour.

Keeping one toast per phone brings back the concern behind the present comment, that outcomes should not pile up, so there has to be a cap. I set it at four. When a fifth phone reports, the oldest successful detach goes first, and only if all four are unsuccessful does the oldest entry go. A success needs nothing more from the user, while a failure does. Entries past their expiry are forgotten before counting, because the system drops those toasts itself and they should not take up places. The twelve-hour lifetime stays as it is, and only gets a name so the record and the toast share one value.

For overlapping attempts I considered comparing start and finish times, but the wall clock can be moved. The counter `_seq` already grows with every outcome toast, so reading it when an attempt starts is enough: any entry with a higher number appeared while that attempt was running. If that entry is a `Detached` for the same phone and the arriving result is anything else, the arriving one is logged and not shown.

In values: both attempts start with the counter at 0. The first one succeeds and is recorded with number 1. The second then returns `NotMine`; 1 is greater than 0, so the success stays, where today it would be withdrawn. If the user instead starts a new attempt after the success was shown, that attempt begins at 1, 1 is not greater than 1, and its result replaces the old toast as usual. That matters when the phone was bound again in the meantime. The reverse order needs no rule: a `Detached` that arrives after a failure always replaces it.

The continuation after the await may run on different threads depending on the caller, and the list is less forgiving than a single string field. I therefore take a lock both when reading the counter and around the whole of `ShowOutcome`. There is no await inside either block, so this is valid in the async method, and locking at the call keeps the body of `ShowOutcome` flat.

Withdrawing gets its own small method with its own `catch`, using the same exception filter as the surrounding code. It forgets the entry before calling the presenter, so a tag that cannot be removed is tried once, logged, and never blocks later outcomes. The price is that such a toast may linger until it expires, which is better than losing the new message. One gap remains: if enough other phones report during a single attempt to push the success out of the list, a late failure would be shown after all. That takes several detaches at once, and I accept it.

A test should pin down that outcomes for two phones coexist and that a second outcome for the same phone leaves one toast. It should also check that a fifth phone evicts the oldest success ahead of an older failure, and that an overlapping `NotMine` leaves a `Detached` in place while a later attempt's failure replaces it. The last case is a presenter whose `Remove` throws: the new toast must still be shown. The presenter is probably awkward to substitute, so some of this may have to be checked by hand against the notification center.

@@ -2,8 +2,9 @@
  * Handles desk phone notification actions: it parses launch arguments, runs a time-limited detach
  * and reports its outcome in a follow-up toast, and opens the My phones page or the location's web
  * admin page. The toast presenter is created once in the constructor. If that throws, the
- * presenter stays null and outcome toasts are skipped. A new outcome toast replaces the previous
- * one through the remembered tag.
+ * presenter stays null and outcome toasts are skipped. Each phone keeps its own outcome toast: a
+ * new one replaces only the previous toast of the same phone, and the number of toasts kept at once
+ * is capped. When attempts for one phone overlap, a reported detach is not overwritten by the rest.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,11 +33,32 @@
     readonly ICoreLog _log;
     readonly WindowsToastPresenter? _presenter;
     /// <summary>
-    /// Tag of the last outcome toast shown, removed before the next one is shown.
+    /// How many phones can have an outcome toast at the same time.
     /// </summary>
-    string? _lastTag;
+    const int MaxShown = 4;
+
     /// <summary>
-    /// Counter appended to each tag so every outcome toast gets a distinct tag.
+    /// How long an outcome toast stays in the notification center.
+    /// </summary>
+    static readonly TimeSpan OutcomeLifetime = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// An outcome toast that may still be in the notification center. Seq is the counter value
+    /// used in its tag.
+    /// </summary>
+    sealed record ShownOutcome(string? PhoneId, string Tag, int Seq, bool Detached, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// Guards the list of shown outcomes and the counter: detach attempts can overlap.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// Outcome toasts shown so far, oldest first, at most one per phone.
+    /// </summary>
+    readonly List<ShownOutcome> _shown = new();
+    /// <summary>
+    /// Counter appended to each tag so every outcome toast gets a distinct tag. An attempt also
+    /// remembers its value at the start, to tell which toasts appeared while it was running.
     /// </summary>
     int _seq;
 
@@ -60,6 +82,8 @@
     /// «Отвязать» из уведомления. Итог показывается отдельным тостом.
     public async Task DetachAsync(DeskPhoneBindPush p)
     {
+        int seqAtStart;
+        lock (_gate) seqAtStart = _seq;
         DeskPhoneNoticeOutcome outcome;
         try
         {
@@ -79,12 +103,23 @@
             DeskPhoneNoticeResult.NotMine => PhoneStrings.DphNotMine,
             _ => PhoneStrings.DphNoticeDetachFailed
         };
-        ShowOutcome(p, text);
+        lock (_gate) ShowOutcome(p, outcome.Result, text, seqAtStart);
     }
 
-    void ShowOutcome(DeskPhoneBindPush p, string text)
+    /// <summary>
+    /// Shows the outcome of one attempt. Called with the gate held.
+    /// </summary>
+    void ShowOutcome(DeskPhoneBindPush p, DeskPhoneNoticeResult result, string text, int seqAtStart)
     {
         if (_presenter is null || _presenter.Disabled) return;
+        var detached = result == DeskPhoneNoticeResult.Detached;
+        // Another attempt detached this phone while this one was running, so "not mine" or a
+        // failure from this one would only contradict a correct toast.
+        if (!detached && _shown.Find(s => s.PhoneId == p.PhoneId) is { Detached: true } done && done.Seq > seqAtStart)
+        {
+            _log.Info("deskphones", $"итог {result} для {p.PhoneId} пропущен: телефон уже отвязан");
+            return;
+        }
         var data = new Dictionary<string, string>
         {
             ["type"] = "work-chat", ["alert"] = "pbx.phone"
@@ -94,8 +129,10 @@
         if (p.PhoneId is { } ph) data["phoneId"] = ph;
         try
         {
-            // Removing the previous toast first keeps older outcomes from piling up in the group.
-            if (_lastTag is { } prev) _presenter.Remove(prev, Group);
+            var now = DateTimeOffset.UtcNow;
+            var expiresAt = now + OutcomeLifetime;
+            // Making room first keeps older outcomes from piling up in the group.
+            MakeRoom(p.PhoneId, now);
             // With MessageId "m1", two outcomes give tags built from "deskphone:m1:1" and then
             // "deskphone:m1:2". When MessageId is null, the phone id takes its place.
             var tag = NotificationTag.For($"deskphone:{p.MessageId ?? p.PhoneId}:{++_seq}");
@@ -103,12 +140,42 @@
                 ToastXml.Build("phone", new AppNotification
                 {
                     Data = data, Title = PhoneStrings.DphTitle, Body = text, Silent = true
-                }), tag, Group, DateTimeOffset.UtcNow.AddHours(12));
-            _lastTag = tag;
+                }), tag, Group, expiresAt);
+            _shown.Add(new ShownOutcome(p.PhoneId, tag, _seq, detached, expiresAt));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log.Warn("deskphones", "итог отвязки не показан", ex);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the previous outcome of this phone and, at the cap, the outcomes of other phones.
+    /// </summary>
+    void MakeRoom(string? phoneId, DateTimeOffset now)
+    {
+        // Expired toasts are already gone from the notification center and must not take up places.
+        _shown.RemoveAll(s => s.ExpiresAt <= now);
+        if (_shown.Find(s => s.PhoneId == phoneId) is { } same) Withdraw(same);
+        // A success needs nothing more from the user, so it goes before any failure.
+        while (_shown.Count >= MaxShown)
+            Withdraw(_shown.Find(s => s.Detached) ?? _shown[0]);
+    }
+
+    /// <summary>
+    /// Removes one outcome toast. A failure here is only logged, so the next toast is still shown.
+    /// </summary>
+    void Withdraw(ShownOutcome shown)
+    {
+        // Forgotten first: a tag that cannot be removed is not tried again.
+        _shown.Remove(shown);
+        try
+        {
+            _presenter?.Remove(shown.Tag, Group);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _log.Warn("deskphones", "прежний итог отвязки не убран", ex);
         }
     }
 
